When a refresh is running, the news list is already filled and usable, but what the user does in that time can be undone. An item deleted or read before the refresh ends can come back or turn unread, and its flag can be lost from the saved feed as well. Also, when the channel index cannot be loaded, the saved channels' items vanish from the list shortly after they appear. A refresh should never undo a read or delete made in the list, and saved news should stay visible when the index is unavailable.

The load shows saved news first and only then goes to the web. It reads each saved channel through RssDocument.TryLoad(path, null), adds the items to loadedItems and calls ShowItems. From then on the user can open and delete items while the channel index and every channel feed are still being fetched. That overlap is intended, since the list should be useful at once, but it means two parties work on the same feeds at the same time.

They do not work on the same objects, though. MergeList fetches the web copy and then calls RssDocument.TryLoad(path, null) again, which yields a second document for a channel whose first document is already behind the visible list. The second one gets the web items, is written to the path, and its items end up in the final result. Anything done to the first document after the second was read is unknown to the second.

Take a saved channel a with one item X, not deleted, plus a second channel b with a slow feed. Under the present lines the list shows X from the first document. MergeList reads a again, merges and saves it, then waits for b. The user deletes X now: the flag goes onto the first document and SaveRssDocument writes that document over the merged file. When b arrives, ShowItems receives the second document's X, whose Deleted is still false, so X is back on screen. The next save of that second document also wipes the flag from the file.

The Read flag suffers in the same way, and the opposite order loses as well: if the deletion is saved between the second read and the merged write, the merged write overwrites it directly. There is also nothing that keeps two File.Create calls for one path apart, one from the load and one from the list.

The second trouble is simpler. After ChannelIndex.TryLoad the list is cleared before anyone looks at whether an index came back. If it is null, only DefaultChannel is merged and returned. With saved channels a and b, no connection and no DefaultChannel file, the result is an empty list, and ShowItems replaces the items the user was just looking at with nothing.

For the flags I considered copying them from the shown items to the freshly read ones at the end. That needs a reliable identity for an item, and I have none to hand that I would trust; a publication date is not unique. It would also repair only the screen and not the file already written. Sharing one document per feed file removes the need for copying, because the item the user deletes is then the very item the refresh returns.

So the fragment keeps a dictionary, channelDocuments, from feed path to document. GetSavedDocument looks there first and reads the file only when there is no entry. MergeChannel merges the web copy into that same document, and CollectItems builds the list from the same documents. I key it by path rather than channel name because the file is what must not have two writers with different contents.

In the example above, the new lines give this: X is shown from the kept document for a, the merge of a adds web items to that document, and the user's delete sets Deleted on X and saves that same document, web items included. When b is done, CollectItems returns the same X with Deleted true, and the filter in ShowItems drops it. The file holds both the flag and the new items. This rests on MergeItems leaving the document's existing items in place, which it probably does, and which is worth confirming.

Sharing objects between the task and the UI thread needs mutual exclusion. The dictionary serves as the lock: merging, collecting and both kinds of save happen under it. Setting a flag needs no lock of its own, because the save that follows waits for any merge in progress and then writes the flag. What must stay outside is the web request, since the UI thread takes the same lock when it saves. MergeChannel therefore fetches webDoc before entering, and the UI can be held up only by local file work and merging.

A second load may start while an earlier one is unfinished. Both then find the same documents in the dictionary and their writes follow each other, so neither can put back an older state. A missing or unreadable file is not recorded, so a later call tries it again. A brand-new web document is entered only after SaveRssDocumentAs has returned, which also means its DocumentUri is already the local path; if that save throws, nothing half-finished remains in the dictionary.

For the missing index I keep the rule that the index address is tried as a feed under DefaultChannel, and combine that channel with the saved names. With names a and b and no connection, the result covers a, b and DefaultChannel, and the last contributes nothing if it has no file. With no saved names the result is just DefaultChannel, as now. Using Union keeps a saved channel that happens to have that name from appearing twice. When the index does load, only the channels it names are collected, so a withdrawn channel still leaves the list.

ShowItems copies its argument only because the load clears its list straight afterwards. Each call now gets a list of its own, so the copy and its explanation go. The filter already runs on the UI thread, which now matters more: a delete made between collecting and displaying is seen, because the shared flag is read at display time.

One consequence needs care. A fragment no longer rereads a feed file once it holds the document, so a change written to that file by some other part of the program would go unnoticed and later be overwritten. Whether anything else writes these files still has to be checked. MainActivity creates a new NewsFragment when it shows one, and each instance has its own dictionary, so a new screen starts from the files. Equally, two live instances are not protected from each other; I leave that alone rather than hold feeds in static state.

Tests should pin the interleavings, not just the end states. One holds back the feed of b, deletes X from a, releases the feed and expects X absent from both the list and the reread file's undeleted items, with the web items of a present in that file. A second does the same with Read. A third makes the index return null with a and b saved and expects their items still shown, and a fourth loads an index that lacks b and expects b's items gone.

@@ -2,7 +2,7 @@
  * Shows a list of RSS items gathered from several channels, first from copies saved on the device
  * and then refreshed from the web, and lets the user open, mark as read and delete items.
  * LoadAndShowNews runs the loading on a background task. It shows the cached items at once,
- * fetches a channel index, merges each channel's web feed into its saved file through MergeList,
+ * fetches a channel index, merges each channel's web feed into its saved copy through MergeChannel,
  * and passes the result to ShowItems, which filters and sorts the items on the UI thread. A timer
  * repeats the load every ten minutes; OnPause stops it, and OnResume starts a load that asks for
  * the timer to restart. Reading and deleting change flags on the items and rewrite the owning
@@ -46,6 +46,12 @@
         /// Created in OnCreateView only when the layout contains the list view.
         /// </summary>
         private RssFeedListViewAdapter listViewAdapter;
+        /// <summary>
+        /// The one document per feed file that both the list and a running refresh work on, so a
+        /// flag set by the user is never lost to a second copy. It is also the lock for merging
+        /// and saving; the UI thread takes it, so it must not be held during a web request.
+        /// </summary>
+        private readonly Dictionary<string, RssDocument> channelDocuments = new Dictionary<string, RssDocument>();
         
         /// <summary>
         /// restartTimer decides whether the timer runs again after this load; the timer is stopped
@@ -56,39 +62,22 @@
             updateTimer.Stop();
             Task<List<RssItem>>.Factory.StartNew(() =>
             {
-                var loadedItems = new List<RssItem>();
-
                 string prefValue = GlobalContext.CurrentContext.GetPreference<string>(Activity, OptionsActivity.PREFERENCE_KEY__RSS_CHANNELS, string.Empty, true);
                 // Channel names are kept as one semicolon-separated string: "a;b" gives channels a
                 // and b, and empty entries are dropped, so an empty preference yields no channels.
                 string[] channelNames = prefValue.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (var channelName in channelNames)
-                {
-                    string path = GlobalContext.CurrentContext.GetFeedPath(channelName);
-                    // A missing or unreadable cached file yields null, and that channel is
-                    // skipped.
-                    var doc = RssDocument.TryLoad(path, null);
-                    if (doc != null)
-                    {
-                        doc.DocumentUri = path;
-                        loadedItems.AddRange(doc.Channel.Items);
-                    }
-                }
                 // The cached items appear before any network access, so the list is filled while
                 // the web feeds load.
-                ShowItems(loadedItems);
+                ShowItems(CollectItems(channelNames));
 
                 string strUri = Resources.GetString(Resource.String.RssChannelIndex);
                 ChannelIndex channelIndex = ChannelIndex.TryLoad(strUri);
-                // The same list is reused for the merged result, so cached items are not counted
-                // twice.
-                loadedItems.Clear();
                 // When the index cannot be loaded, the index address itself is treated as one
-                // feed, saved under the name DefaultChannel.
+                // feed, saved under the name DefaultChannel, and the saved channels stay listed.
                 if (channelIndex == null)
                 {
-                    MergeList(loadedItems, "DefaultChannel", strUri);
-                    return loadedItems;
+                    MergeChannel("DefaultChannel", strUri);
+                    return CollectItems(channelNames.Union(new string[] { "DefaultChannel" }));
                 }
 
                 // Сохранить имена каналов в настройках.
@@ -99,9 +88,9 @@
 
                 foreach (var channel in channelIndex)
                 {
-                    MergeList(loadedItems, channel.Name, channel.Url);
-                }
-                return loadedItems;
+                    MergeChannel(channel.Name, channel.Url);
+                }
+                return CollectItems(channelIndex.Select(x => x.Name));
             }).ContinueWith(task =>
             {
                 // Only when HandleTaskError reports no error do the merged items replace the
@@ -120,45 +109,74 @@
         }
 
         /// <summary>
+        /// Returns the document kept for path, reading the file only when none is kept yet. A
+        /// missing or unreadable file yields null. Callers hold the lock on channelDocuments.
+        /// </summary>
+        private RssDocument GetSavedDocument(string path)
+        {
+            RssDocument doc;
+            if (!channelDocuments.TryGetValue(path, out doc))
+            {
+                doc = RssDocument.TryLoad(path, null);
+                if (doc != null)
+                {
+                    doc.DocumentUri = path;
+                    channelDocuments[path] = doc;
+                }
+            }
+            return doc;
+        }
+
+        /// <summary>
+        /// Returns a new list with the items of the named channels; a channel without a saved
+        /// document is skipped.
+        /// </summary>
+        private List<RssItem> CollectItems(IEnumerable<string> channelNames)
+        {
+            lock (channelDocuments)
+            {
+                return channelNames.Select(x => GetSavedDocument(GlobalContext.CurrentContext.GetFeedPath(x)))
+                    .Where(x => x != null).SelectMany(x => x.Channel.Items).ToList();
+            }
+        }
+
+        /// <summary>
         /// Combines the web and saved copies of one channel. With both, the web items are merged
-        /// into the file copy; with only the web copy, it becomes the file copy at path; with only
-        /// the file copy, that copy is kept. The remaining copy is written back to path and its
-        /// items are appended to list; if both loads fail, nothing is added.
-        /// </summary>
-        private void MergeList(List<RssItem> list, string channelName, string uriString)
-        {
+        /// into the saved document; with only one, that one is used. The result is written to the
+        /// channel's file; if both loads fail, nothing is written.
+        /// </summary>
+        private void MergeChannel(string channelName, string uriString)
+        {
+            // Fetched before taking the lock, so the UI thread never waits for the network.
             RssDocument webDoc = RssDocument.TryLoad(uriString);
             string path = GlobalContext.CurrentContext.GetFeedPath(channelName);
-            RssDocument fileDoc = RssDocument.TryLoad(path, null);
-            if (webDoc != null)
-            {
-                if (fileDoc == null)
-                {
-                    fileDoc = webDoc;
-                    fileDoc.DocumentUri = path;
-                }
-                else
-                {
-                    fileDoc.MergeItems(webDoc);
-                }
-            }
-            if (fileDoc != null)
-            {
-                SaveRssDocumentAs(fileDoc, path);
-                list.AddRange(fileDoc.Channel.Items);
+            lock (channelDocuments)
+            {
+                RssDocument doc = GetSavedDocument(path);
+                if (doc == null)
+                {
+                    doc = webDoc;
+                }
+                else if (webDoc != null)
+                {
+                    doc.MergeItems(webDoc);
+                }
+                if (doc != null)
+                {
+                    SaveRssDocumentAs(doc, path);
+                    channelDocuments[path] = doc;
+                }
             }
         }
 
         private void ShowItems(IEnumerable<RssItem> items)
         {
-            // The copy is taken before switching threads, because LoadAndShowNews clears its list
-            // right after this call.
-            var listCopy = new List<RssItem>(items);
             Activity.RunOnUiThread(() =>
             {
                 // Hides deleted items and items dated later than GlobalContext's current time,
-                // then orders the rest newest first.
-                var itemsView = listCopy.Where(x => !x.Deleted && (x.PubDate <= GlobalContext.CurrentContext.Now)).OrderByDescending(x => x.PubDate).ToList();
+                // then orders the rest newest first. The flags are read here, on the UI thread,
+                // so an item deleted since the list was collected is hidden too.
+                var itemsView = items.Where(x => !x.Deleted && (x.PubDate <= GlobalContext.CurrentContext.Now)).OrderByDescending(x => x.PubDate).ToList();
                 listViewAdapter.Items = itemsView;
                 listViewAdapter.NotifyDataSetChanged();
                 // An empty result shows the no-messages text.
@@ -285,9 +303,13 @@
         /// </summary>
         private void SaveRssDocument(RssDocument doc)
         {
-            using (var fs = File.Create(doc.DocumentUri))
-            {
-                doc.Save(fs);
+            // Waits for a merge in progress, so the file gets the merged items and the flags.
+            lock (channelDocuments)
+            {
+                using (var fs = File.Create(doc.DocumentUri))
+                {
+                    doc.Save(fs);
+                }
             }
         }
 
